Spores treat every tile contact as if the surface were flat, and they react even when already moving away from it. One that lands on a slope hops straight up or stops dead instead of being thrown or rolling downhill. One that hits a ceiling keeps its full upward speed, and one leaving a wall or floor loses the speed carrying it away.

Tile contact should respond to the direction the surface faces and affect only motion into it, on floors, slopes, walls and ceilings. Fast head-on hits on flat floors and walls should bounce as they do now, and slow landings should settle as before.

I start from what a spore does when it touches a sloped floor tile. Each of the four slope cases works out how high the spore's bottom edge is above the bottom of the row, compares that with the height of the surface under the relevant corner, and lifts the spore if it is too low. Then it looks only at Velocity.Y: above MIN_BOUNCE_VELOCITY it multiplies it by -BOUNCE_FACTOR_Y, otherwise it sets it to zero. Velocity.X is never touched, so the slope matters for position and not at all for motion.

That gives results that look wrong for a round, bouncing thing. A spore falling at (0, 15) onto a case 4 slope leaves at (0, -9), straight back up, exactly as from level ground. One that arrives at (0, 5) ends at (0, 0) and simply sits on the incline. Nothing in the response ever turns downward speed into sideways speed, so a spore cannot start rolling downhill by itself.

The other surfaces have a related flaw. The left wall reverses Velocity.X below -MIN_BOUNCE_VELOCITY and zeroes it in every other case, including when the spore is already travelling right. So a spore overlapping the left wall at an X speed of 6 is pushed out and then loses the 6 that would have carried it clear. The right wall mirrors this, and the flat floor sets any Velocity.Y of 10 or less to 2, which includes a spore that is rising.

The ceiling errs the other way. It moves the spore below the block and leaves the velocity alone, so a spore that goes up at 12 is still going up at 12 after the hit. It will probably press into the same block on the following frames until gravity has used up that speed, which looks like sticking rather than bouncing.

All of these come from one cause: each branch tests a single axis and a threshold, or in the ceiling's case nothing at all, and none of them asks how fast the spore moves into the surface it has touched. If I describe a surface by the direction it faces, one rule covers everything. The impact speed is the part of the velocity pointing against that direction. If it is zero or negative, the spore is leaving or sliding and nothing should happen. If it is positive, that part is cancelled, and above MIN_BOUNCE_VELOCITY a damped share of it is returned outward.

I could patch the present branches instead, by adding a sideways kick to the slope cases and an extra sign test to the walls. That would put the same arithmetic in four slope cases and leave the kick as an arbitrary number. The slope cases already repeat the same height test, move and bounce with only the surface height differing, so a single slope routine that takes that height and a facing direction is both shorter and harder to get inconsistent.

The facing directions follow from the height formulas. Cases 4 and 5 use (MaxX - currentJ * Game1.TileSize) / 2, which grows as the spore moves right, so the floor rises to the right by one pixel for every two across. With Y pointing down, the direction along it is (2, -1) and the upward perpendicular is (-1, -2), normalized. Cases 6 and 7 measure from the tile's right edge with MinX, so they rise to the left and face (1, -2). The existing comments on all four cases name the high side the wrong way round, and since those comments now sit next to a choice of direction, I want them to agree with the formulas.

Working through the fast example, (0, 15) against (-0.447, -0.894) gives an impact speed of about 13.4. Cancelling it leaves (-6, 3), which is motion along the slope, and returning 60 percent of it gives about (-9.6, -4.2). The spore hops off to the left, downhill, instead of going straight up. The slow example, (0, 5), has an impact speed of about 4.5, so it only loses that part and becomes about (-2, 1), the start of a roll.

Measuring against the surface moves the bounce threshold a little on slopes. A purely vertical fall needs a speed above roughly 11.2 before the impact speed passes 10, where today anything above 10 bounces. I think that is correct, because part of such a fall really does run along the surface. A spore rolling uphill at (8, 0) on case 4 becomes about (6.4, -3.2), so it climbs the incline instead of being driven into it and lifted out each time.

On level surfaces the rule has to reduce to what exists now for real impacts. A floor facing (0, -1) hit at Y speed 15 gives -9, and a left wall hit at X speed -15 gives 6 with BOUNCE_FACTOR_X, both as today. The flat floor has one special habit, the small downward speed of 2 after a slow landing, which probably keeps the spore in contact with the ground on the next frame. I keep it by applying it whenever Velocity.Y is not negative after the contact, so landing at 5 or resting at 0 still yields 2, while a rising spore at -9 keeps its -9. For the ceiling I use the vertical factor, so going up at 12 turns into coming down at 7.2, and going up at 6 stops.

The position corrections should not change. The slope routine keeps the same truncation to int, the extra offset of 2, the requirement that the surface height be no more than Game1.TileSize, and the same upward move. It returns early in exactly the cases where the present condition is false. The block pushes for floor, walls and ceiling stay as they stand too, so only velocity behaves differently after a contact.

A useful property of ignoring outward motion is that repeated contacts become harmless. A spore is wide enough that it may well touch several tile columns in one frame, depending on how the base class walks them. Today a second contact after a bounce could see -9 and overwrite it with 2 or 0. With the new rule the second contact finds the spore already leaving and does nothing. In a dip between opposite slopes, each side removes only its own share of the motion.

For the rest of the program nothing changes in shape. The factory sets Exploding and calls Reset on a spore, and hooks refer to the type as a return value; none of that depends on how velocity reacts to tiles. The overridden collision methods keep their signatures, and the additions are private. What does need a look in play is level layout, since spores that used to rest on inclines will now gather at the bottom, probably closer together than before.

Tests should pin the velocities per surface. On case 4, (0, 15) should become about (-9.6, -4.2) and (0, 5) about (-2, 1), with cases 6 and 7 giving the mirrored X. On a flat floor 15 gives -9, 5 gives 2, and -9 stays -9. On the left wall -15 gives 6, -5 gives 0, and 6 stays 6. On the ceiling -12 gives 7.2 and a downward speed is left alone. A slope whose surface lies below the spore should change neither position nor velocity.

@@ -28,12 +28,21 @@
 
         private const int MAX_VELOCITY = 20;
         /// <summary>
-        /// Bounces reverse the velocity only above this speed; slower hits stop or settle the spore
-        /// instead.
+        /// A spore bounces only when it moves into a surface faster than this; slower hits lose
+        /// just the speed that points into the surface.
         /// </summary>
         private const int MIN_BOUNCE_VELOCITY = 10;
         private const float BOUNCE_FACTOR_X = 0.4f;
         private const float BOUNCE_FACTOR_Y = 0.6f;
+
+        // Unit vectors pointing out of each kind of tile surface; Y grows downward. Sloped floors
+        // climb one pixel for every two pixels across.
+        private static readonly Vector2 FLOOR_NORMAL = new Vector2(0, -1);
+        private static readonly Vector2 CEILING_NORMAL = new Vector2(0, 1);
+        private static readonly Vector2 LEFT_WALL_NORMAL = new Vector2(1, 0);
+        private static readonly Vector2 RIGHT_WALL_NORMAL = new Vector2(-1, 0);
+        private static readonly Vector2 HIGH_RIGHT_SLOPE_NORMAL = Vector2.Normalize(new Vector2(-1, -2));
+        private static readonly Vector2 HIGH_LEFT_SLOPE_NORMAL = Vector2.Normalize(new Vector2(1, -2));
 
         int lifeTimer = 0;
 
@@ -335,6 +344,8 @@
                     sporeMoveVector.Y = Game1.TileSize - MinY % Game1.TileSize + 1;
 
                     Move(sporeMoveVector);
+
+                    bounceOffSurface(CEILING_NORMAL, BOUNCE_FACTOR_Y);
                     break;
             }
 
@@ -356,118 +367,37 @@
                     Move(sporeMoveVector);
 
                     // Fast landings bounce back at 60% reversed, so 15 becomes -9; slow ones keep
-                    // a small downward speed of 2.
-                    if (Velocity.Y > MIN_BOUNCE_VELOCITY)
-                    {
-                        Velocity.Y *= -BOUNCE_FACTOR_Y;
-                    }
-                    else
+                    // a small downward speed of 2. A spore that is already rising is left alone.
+                    bounceOffSurface(FLOOR_NORMAL, BOUNCE_FACTOR_Y);
+
+                    if (Velocity.Y >= 0)
                     {
                         Velocity.Y = 2;
-
                     }
 
                     break;
                 case 4:
-                    //negatively sloped walls (high left, low right)
-                    int slope1Height = (int)((maxI + 1) * Game1.TileSize - 1 - MaxY) - 2;
-                    int slope1PositiveDist = (int)(((MaxX - currentJ * Game1.TileSize)) / 2);
-
-                    if (slope1Height < slope1PositiveDist && slope1PositiveDist <= Game1.TileSize)
-                    {
-                        sporeMoveVector.X = 0;
-                        sporeMoveVector.Y = slope1Height - slope1PositiveDist - 1;
-
-                        Move(sporeMoveVector);
-
-                        if (Velocity.Y > MIN_BOUNCE_VELOCITY)
-                        {
-                            Velocity.Y *= -BOUNCE_FACTOR_Y;
-                        }
-                        else
-                        {
-                            Velocity.Y = 0;
-                        }
-
-                    }
+                    //sloped floor (low left, high right), lower half
+                    settleOnSlope((int)((MaxX - currentJ * Game1.TileSize) / 2), HIGH_RIGHT_SLOPE_NORMAL);
 
                     break;
                 case 5:
-                    //negatively sloped walls (high left, low right)
-                    int slope2Height = (int)((maxI + 1) * Game1.TileSize - 1 - MaxY) - 2;
+                    //sloped floor (low left, high right), upper half
                     // Case 5 raises the same surface by half a tile, so it climbs from half height
                     // to full height across its tile.
-                    int slope2PositiveDist = (int)(((MaxX - currentJ * Game1.TileSize)) / 2 + Game1.TileSize / 2);
-
-                    if (slope2Height < slope2PositiveDist && slope2PositiveDist <= Game1.TileSize)
-                    {
-
-                        sporeMoveVector.X = 0;
-                        sporeMoveVector.Y = slope2Height - slope2PositiveDist - 1;
-
-                        Move(sporeMoveVector);
-
-                        if (Velocity.Y > MIN_BOUNCE_VELOCITY)
-                        {
-                            Velocity.Y *= -BOUNCE_FACTOR_Y;
-                        }
-                        else
-                        {
-                            Velocity.Y = 0;
-                        }
-
-                    }
+                    settleOnSlope((int)((MaxX - currentJ * Game1.TileSize) / 2 + Game1.TileSize / 2), HIGH_RIGHT_SLOPE_NORMAL);
 
                     break;
                 case 6:
-                    //positively sloped walls (high right, low left)
-                    int slope3Height = (int)((maxI + 1) * Game1.TileSize - 1 - MaxY) - 2;
+                    //sloped floor (high left, low right), upper half
                     // Cases 6 and 7 measure from the tile's right edge using MinX, so their
                     // surface rises toward the left; case 6 adds half a tile as case 5 does.
-                    int slope3PositiveDist = (int)(((currentJ + 1) * Game1.TileSize - 1 - MinX) / 2 + Game1.TileSize / 2);
-
-                    if (slope3Height < slope3PositiveDist && slope3PositiveDist <= Game1.TileSize)
-                    {
-                        sporeMoveVector.X = 0;
-                        sporeMoveVector.Y = slope3Height - slope3PositiveDist - 1;
-
-                        Move(sporeMoveVector);
-
-                        if (Velocity.Y > MIN_BOUNCE_VELOCITY)
-                        {
-                            Velocity.Y *= -BOUNCE_FACTOR_Y;
-                        }
-                        else
-                        {
-                            Velocity.Y = 0;
-                        }
-
-                    }
+                    settleOnSlope((int)(((currentJ + 1) * Game1.TileSize - 1 - MinX) / 2 + Game1.TileSize / 2), HIGH_LEFT_SLOPE_NORMAL);
 
                     break;
                 case 7:
-                    //positively sloped walls (high right, low left)
-                    int slope4Height = (int)((maxI + 1) * Game1.TileSize - 1 - MaxY) - 2;
-                    int slope4PositiveDist = (int)(((currentJ + 1) * Game1.TileSize - 1 - MinX) / 2);
-
-                    if (slope4Height < slope4PositiveDist && slope4PositiveDist <= Game1.TileSize)
-                    {
-
-                        sporeMoveVector.X = 0;
-                        sporeMoveVector.Y = slope4Height - slope4PositiveDist - 1;
-
-                        Move(sporeMoveVector);
-
-                        if (Velocity.Y > MIN_BOUNCE_VELOCITY)
-                        {
-                            Velocity.Y *= -BOUNCE_FACTOR_Y;
-                        }
-                        else
-                        {
-                            Velocity.Y = 0;
-                        }
-
-                    }
+                    //sloped floor (high left, low right), lower half
+                    settleOnSlope((int)(((currentJ + 1) * Game1.TileSize - 1 - MinX) / 2), HIGH_LEFT_SLOPE_NORMAL);
 
                     break;
             }
@@ -486,14 +416,7 @@
 
                     Move(sporeMoveVector);
 
-                    if (Velocity.X < -MIN_BOUNCE_VELOCITY)
-                    {
-                        Velocity.X *= -BOUNCE_FACTOR_X;
-                    }
-                    else
-                    {
-                        Velocity.X = 0;
-                    }
+                    bounceOffSurface(LEFT_WALL_NORMAL, BOUNCE_FACTOR_X);
 
                     break;
             }
@@ -513,18 +436,55 @@
 
                     Move(sporeMoveVector);
 
-                    if (Velocity.X > MIN_BOUNCE_VELOCITY)
-                    {
-                        Velocity.X *= -BOUNCE_FACTOR_X;
-                    }
-                    else
-                    {
-                        Velocity.X = 0;
-                    }
-
-                    break;
-            }
-
+                    bounceOffSurface(RIGHT_WALL_NORMAL, BOUNCE_FACTOR_X);
+
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Lifts the spore onto a sloped floor if its bottom edge is below the surface, then bounces
+        /// it or lets it roll. The surface height is measured from the bottom of the tile row.
+        /// </summary>
+        private void settleOnSlope(int surfaceHeight, Vector2 surfaceNormal)
+        {
+            int sporeHeight = (int)((maxI + 1) * Game1.TileSize - 1 - MaxY) - 2;
+
+            if (sporeHeight >= surfaceHeight || surfaceHeight > Game1.TileSize)
+            {
+                return;
+            }
+
+            sporeMoveVector.X = 0;
+            sporeMoveVector.Y = sporeHeight - surfaceHeight - 1;
+
+            Move(sporeMoveVector);
+
+            bounceOffSurface(surfaceNormal, BOUNCE_FACTOR_Y);
+        }
+
+        /// <summary>
+        /// Removes the part of the velocity that points into the surface and, for fast hits, gives
+        /// a damped share of it back outward. Motion along or away from the surface is kept.
+        /// </summary>
+        private void bounceOffSurface(Vector2 surfaceNormal, float bounceFactor)
+        {
+            float impactSpeed = -Vector2.Dot(Velocity, surfaceNormal);
+
+            if (impactSpeed <= 0)
+            {
+                return;
+            }
+
+            // Falling at (0,5) onto a floor that is high on the right leaves about (-2,1), so the
+            // spore starts to roll downhill.
+            Velocity += surfaceNormal * impactSpeed;
+
+            if (impactSpeed > MIN_BOUNCE_VELOCITY)
+            {
+                Velocity += surfaceNormal * impactSpeed * bounceFactor;
+            }
         }
 
         private void collideWithEntities_Special()
